When a reboot-thawed action goes wrong, the reported outcome is often misleading, and sometimes no outcome is reported. If encrypting the customization code throws, the user is told the code is invalid. A missing time stamp from the workstation shows up only as a generic failure, and an unreadable one, like missing action parameters, throws out of the action. Encryption errors should be reported as encryption failures, missing or unreadable time stamps as invalid time stamps, and missing parameters as the generic failure. Trace messages should say which step failed. An empty encryption result must still count as an invalid customization code.

The action has several distinct ways to fail before the machine reboots, and the present code either blurs them together or lets them escape. The result type already has specific codes for most of them, so the work is mainly to send each failure to the code that describes it, and to stop two kinds of exception from leaving the method before the outcome is handed over.

The encryption step is the most misleading. Its catch block traces a guess, "Looks like DFShl.dll is deleted.", whatever the exception was. Control then reaches a `string.IsNullOrEmpty` test that treats a null code and an empty code alike, and both become `InvalidCustomizationCode`. An administrator whose console cannot load the library is therefore told to doubt a customization code that may be perfectly good.

Null and empty already mean different things here. `GetString` returns a string or throws, never null, so a null `encryptedCustCode` after the try means that the attempt threw. I can test null first and report `EnryptionFailed`, then test for zero length and keep `InvalidCustomizationCode`. A separate flag would carry the same information twice. Setting the result inside the catch would not work by itself, because the test below would overwrite it.

Take a console where the library is missing and the call throws `DllNotFoundException`. Under the present lines the code stays null, `IsNullOrEmpty` is true, and the outcome is `InvalidCustomizationCode`. Under the new lines the null branch gives `EnryptionFailed`, and the trace carries the exception type as well as its message. The hint about the library stays, but as something to check if loading failed instead of as a conclusion. If encryption runs and returns an empty string, the outcome is `InvalidCustomizationCode` both before and after.

The time stamp step has two faults. Reading `DFTime` and casting it to string happens outside any try, although the `ResultCode` reads on either side are protected. If the value is not a string the cast throws, and the exception passes over everything that would report the result. On a worker thread that is probably worse than a wrong message, since whoever waits for the outcome may never get one. I wrap just that read and leave the string null when it throws, so the existing emptiness test can deal with it.

The second fault is that the emptiness test has no other side. With `DFTime` equal to "", the present condition is false, the reboot block is skipped, and the result is still the generic failure from the start. The new lines report `InvalidTimeStamp` for that input, and the same for a value that cannot be read. `InvalidTimeStamp` says what is wrong more precisely than a plain failure, and I prefer it to a new code, which would need its own text elsewhere. A non-empty string such as "12345" goes on to `RebootThawed` exactly as now.

The condition that guards the whole sequence checks `thisParams != null` last, after `thisParams.ActionId` has been dereferenced. For null parameters the check can never do its job, because the dereference throws first. Swapping those two operands is enough. They stay at the end of the chain, so the workstation state checks still run first and still decide the outcome when one of them matches. With null parameters and no matching state, the body is skipped and the default `failed` result stands. I leave the cast to `FrozenActionParams` as it is, since a wrong parameter type is a programming error of another sort.

The two `ResultCode` catches trace the same text, so a reader cannot tell whether the time request or the reboot went wrong. That matters because the consequences differ: after `GetDFTime` no reboot is attempted, while after `RebootThawed` the request has already been sent and the machine may well restart. Each message now names its method and says what follows. The outcome stays the generic failure in both cases, because an unreadable code gives no ground for anything more specific.

The comment on the default result cites an empty time as an example of the generic failure, which will no longer hold, so it has to cite missing parameters instead. The processor is constructed with an action id, the network helper and the owning server, and none of that changes. What callers do notice is the more specific codes. It still has to be checked that the console shows sensible text for them when they originate locally, though the codes themselves already exist.

Tests should use a fake `INetworkCommunication` and pin the outcome passed to `Done`: an empty `DFTime`, a `DFTime` that is not a string, and null parameters, with `RebootThawed` not invoked in any of them. A throwing encryption call is harder to arrange because `ShlEncrypt` is called statically, but running without the library probably provokes it. I should also confirm that `InvokeRemoteMethod` signals its trouble through the returned result, as the code assumes, because an exception thrown from there would still escape.

@@ -48,8 +48,8 @@
             // throws InvalidCastException before Done is reached.
             ActionThreadProcInfo actionInfo = (ActionThreadProcInfo)actionThreadProcInfoObj;
             // Default outcome: a path that exits without a more specific result reports this
-            // generic failure, for example when the action id does not match or GetDFTime returns
-            // an empty time.
+            // generic failure, for example when the action id does not match or the action
+            // parameters are missing.
             TaskActionResult result = new DFLoadinActionResult(DFLoadinActionFailureCode.failed);
             CommunicationResult retVal = null;
             
@@ -59,8 +59,8 @@
             // returns true, so the first matching state decides the reported message and the later
             // checks never run.
             if ((!WorkstationIsInSeedMode(actionInfo.WorkstationId, ref result )) && (!IsWorkstationExpired(actionInfo.WorkstationId,ref result )) && (!WorkstationIsInMaintenaceMode(actionInfo.WorkstationId,ref result ))
-                && (thisParams.ActionId.Equals(DFLoadInConstants.RebootThawedActionId))
-                &&  thisParams != null)
+                && (thisParams != null)
+                && (thisParams.ActionId.Equals(DFLoadInConstants.RebootThawedActionId)))
             {
                 string encryptedCustCode = null;
                 try
@@ -80,13 +80,20 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure during encryption is only traced; the null code then falls through
-                    // to the InvalidCustomizationCode result below.
-                    m_tracer.Trace("Execption Caught: " + e.Message + " Looks like DFShl.dll is deleted.");
-                }
-                if (string.IsNullOrEmpty(encryptedCustCode))
-                {
-                    // Empty or missing encryption output skips both remote calls.
+                    // A failure during encryption leaves encryptedCustCode null, which is reported
+                    // as EnryptionFailed below.
+                    m_tracer.Trace("Exception caught while encrypting the customization code: " + e.GetType().Name + ": " + e.Message + " If the library could not be loaded, check that DFShl.dll is present.");
+                }
+                if (encryptedCustCode == null)
+                {
+                    // GetString never returns null, so null means that the encryption threw. That
+                    // says nothing about the customization code itself. Both remote calls are
+                    // skipped.
+                    result = new DFLoadinActionResult(DFLoadinActionFailureCode.EnryptionFailed);
+                }
+                else if (encryptedCustCode.Length == 0)
+                {
+                    // Encryption ran but gave no output; this also skips both remote calls.
                     result = new DFLoadinActionResult(DFLoadinActionFailureCode.InvalidCustomizationCode);
                 }
                 else
@@ -124,7 +131,7 @@
                         {
                             // If ResultCode is missing or not an int, result is still the generic
                             // failure set at the start, and the reboot is skipped.
-                            m_tracer.Trace("Execption Caught: " + e.Message + ": RetrieveParamValue raised an exception, Ignoring the exc as we have already initialized result.");
+                            m_tracer.Trace("Exception caught while reading ResultCode of GetDFTime: " + e.Message + " The reboot is skipped and the action is reported as failed.");
                         }
                     }
                     // iff the previous is successful
@@ -132,10 +139,24 @@
                     if (successfulFirstExec)
                     {
                         // retrieve the time               
-                        string strTimeStamp = (string)NetComm.RetrieveParamValue(GetDFTimeOutParams, "DFTime");
-                        // DFTime is the time stamp returned by GetDFTime. If it is empty, no
-                        // reboot is requested and result remains the generic failure.
-                        if (!string.IsNullOrEmpty(strTimeStamp))
+                        string strTimeStamp = null;
+                        try
+                        {
+                            strTimeStamp = (string)NetComm.RetrieveParamValue(GetDFTimeOutParams, "DFTime");
+                        }
+                        catch (Exception e)
+                        {
+                            // An unreadable DFTime leaves strTimeStamp null and is handled like an
+                            // empty one, so that the outcome still reaches Done.
+                            m_tracer.Trace("Exception caught while reading DFTime of GetDFTime: " + e.Message + " The reboot is skipped and the time stamp is reported as invalid.");
+                        }
+                        // DFTime is the time stamp returned by GetDFTime. Without it no reboot can
+                        // be requested.
+                        if (string.IsNullOrEmpty(strTimeStamp))
+                        {
+                            result = new DFLoadinActionResult(DFLoadinActionFailureCode.InvalidTimeStamp);
+                        }
+                        else
                         {
                             object[] out_params;
                             object[] inparams = new object[3] { "DFTime", "string", strTimeStamp };
@@ -168,7 +189,9 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    m_tracer.Trace("Execption Caught: " + e.Message + ": RetrieveParamValue raised an exception, Ignoring the exc as we have already initialized result.");
+                                    // The request was already sent, so the workstation may still
+                                    // reboot; result keeps the generic failure set at the start.
+                                    m_tracer.Trace("Exception caught while reading ResultCode of RebootThawed: " + e.Message + " The reboot was requested but its outcome is unknown; the action is reported as failed.");
                                 }
 
                             }
